The footstep sound capture can pass on a surface where walking makes no sound at all. The jump at the end supplies the step count, and background noise alone satisfies the loudness test. A surface should pass only when walking itself plays steps and the recording rises above its own quiet opening. The result message should report walk and jump counts separately, plus the quiet level.

The check at the end of each surface asks for `steps > 0 && loudest > 0f`. `steps` is the change in `footsteps.Played` from just after the quiet opening until after the press of Space, so it covers the walk, any sprint and the jump together. `loudest` is the peak of the whole clip, including the three seconds recorded before anyone moves. Neither half says what the sentence claims, namely that there were steps over a run of that length and that they were heard.

Two examples show the gap. If the walk plays nothing on a surface but the jump and landing add 2 to `Played`, the present check sees 2 steps and passes, even reporting them as steps over the run. Taking the walk's count before the player is put back for the jump gives 0 for the walk and 2 for the jump, and the check fails. Likewise, if background sound peaks at 0.020 all through the clip and the steps are inaudible, 0.020 is above zero and passes today; measured against a quiet peak of 0.020, it is not louder and fails. An ordinary surface with 14 walking steps and 2 from the jump still passes on the count, but reads as 14 and 2 and no longer as 16.

The quiet stretch is already recorded to set the noise floor against, so I use it for that and do not pick a fixed threshold, which would need tuning to each site's background sound. The wait is in real time while the clip is counted in samples, and the two need not line up exactly. I therefore take the floor from all but the last second of the quiet, two seconds of samples, and measure the loudest sample over everything after that. Naming the quiet length once keeps the wait and the sample count from drifting apart.

The jump stays in the recording and in the message, but I do not require it to add to the count: the check is about the run, and whether every surface answers a jump is a separate question. Its sound still counts towards the loudest sample, so the loudness half shows that the recording carries something above the background, while the walking half rests on the count. An empty clip gives 0 for both peaks, and since the comparison is strict it fails as before. Because the floor is never below zero, no recording that fails on loudness now starts to pass.

The cost is that a burst of background noise in the first two seconds of the opening louder than everything after them now fails the surface. I accept that, since such a recording is a poor sample of the footsteps anyway, and the printed floor makes the cause plain. The self test runs this routine as one of its steps and takes nothing back from it, so only the verdict and its text differ. The cases to pin down are a silent walk with a sounding jump, a clip of steady background noise, and an empty clip: all three must fail.

@@ -71,9 +71,10 @@
                     // The argument is rate * 2 * 40, so at an output rate of 48000 it is
                     // 3,840,000.
                     recorder.Begin(rate * 2 * 40);
-                    yield return new WaitForSecondsRealtime(3f); // quiet first, to set the noise floor against
-                    // Played is read only after the quiet stretch, so steps counts just the walk,
-                    // any sprint and the jump below.
+                    const float quietSeconds = 3f;
+                    yield return new WaitForSecondsRealtime(quietSeconds); // quiet first, to set the noise floor against
+                    // Played is read only after the quiet stretch, so walkSteps counts just the
+                    // walk and any sprint, and jumpSteps what the jump below adds to them.
                     int before = footsteps.Played;
                     // about the same walking time on every surface
                     for (float pass = UnityEngine.Mathf.Max(WallStartMeters, (meters - 0.5f) / 4f), walked = 0f; walked < FootstepsWalkSeconds; walked += pass + SwayCalmLevel)
@@ -100,24 +101,31 @@
                         InputSystem.QueueStateEvent(keyboard, new KeyboardState(), -1d);
                         yield return new WaitForSecondsRealtime(0.5f);
                     }
+                    // Counted before the jump, so that a jump or its landing cannot stand in for
+                    // a surface on which walking plays nothing.
+                    int walkSteps = footsteps.Played - before;
                     StandAt(spot.Value, 3f); yield return Frames(3);
                     // Space is held for two frames and then released, followed by a ClickRiseRatio
-                    // wait before the steps are counted.
+                    // wait before the jump's own sounds are counted.
                     InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Space), -1d);
                     yield return Frames(2);
                     InputSystem.QueueStateEvent(keyboard, new KeyboardState(), -1d);
                     yield return new WaitForSecondsRealtime(ClickRiseRatio);
-                    int steps = footsteps.Played - before;
+                    int jumpSteps = footsteps.Played - before - walkSteps;
                     // The samples and channel count are read before the recorder component is
                     // destroyed.
                     float[] clip = recorder.End(); int channels = recorder.Channels; UnityEngine.Object.Destroy(recorder);
                     string path = Path.Combine(CaptureDirectory, "footsteps", name + ".wav");
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     WindowScreenshot.WriteWave(path, clip, channels, rate);
-                    // An empty clip counts as a loudest sample of 0, which fails the check just as
-                    // zero steps does.
-                    float loudest = clip.Length == 0 ? 0f : clip.Max(UnityEngine.Mathf.Abs);
-                    Check(steps > 0 && loudest > 0f, $"the mix on {name}: {steps} steps over a {Num(meters, "0")} m run, loudest sample {Num(loudest, "0.000")} ({path})");
+                    // The noise floor is the peak of the quiet stretch less its last second, which
+                    // is left out because real time and recorded samples need not line up exactly.
+                    int quiet = UnityEngine.Mathf.Min(clip.Length, (int)(rate * (quietSeconds - 1f)) * channels);
+                    float floor = clip.Take(quiet).Aggregate(0f, (top, sample) => UnityEngine.Mathf.Max(top, UnityEngine.Mathf.Abs(sample)));
+                    // An empty clip gives 0 for both peaks, which fails the check just as a walk
+                    // without steps does.
+                    float loudest = clip.Skip(quiet).Aggregate(0f, (top, sample) => UnityEngine.Mathf.Max(top, UnityEngine.Mathf.Abs(sample)));
+                    Check(walkSteps > 0 && loudest > floor, $"the mix on {name}: {walkSteps} steps over a {Num(meters, "0")} m run and {jumpSteps} from the jump, loudest sample {Num(loudest, "0.000")} above the quiet's {Num(floor, "0.000")} ({path})");
                 }
             }
             finally { bootstrap.Controller.SoundOn = soundWas; }
